Chord estimates are an optional part of a song analysis, yet trouble with them alone can cost the user everything else. If the chord file of a remotely analysed song fails to download or holds content that can't be parsed, the whole result errors, even though the waveform, chroma and onsets arrived fine. In local analysis, an exception while the chord estimates are being finalised likewise throws away the other finished results. In these cases we want the song delivered without chords, with null as for songs that have none, and a warning logged. Failures in the other data should still fail as today.

The remote path joins four sources with CombineLatest: rough waveform, chroma, onsets and chords. An error in any one source ends the combined observable with that error, so the chord source has the same power to sink the result as the chroma source, whose duration supplies the analysis length. That is right for chroma and wrong for chords. The constructor's own comment says callers see null when no chord estimates exist, so a song without chords is already a legitimate result.

The chord observable is the download followed by a Select that parses the JSON, and it is returned as it stands. Two kinds of failure leave through it: the request itself failing, and an exception inside the Select, for example from TimeSpan.Parse on a bad end time. UniRx turns an exception thrown in a Select selector into an error notification, so both arrive on the same channel. One Catch placed after the Select therefore covers both, which is better than a try block inside the lambda, since that would miss the failed download.

Take a chord whose end field is "abc" while the other three files are good. Today TimeSpan.Parse throws a FormatException, the chord source errors, CombineLatest errors, and the subscriber gets no AnalysisResult at all. With the Catch in place, the exception is logged and the chord source emits a single null. CombineLatest then has its fourth value, and the subscriber gets a Ready result with waveform, chroma and onsets set and Chords null. If that field is "00:00:04" and everything else parses, nothing reaches the Catch and the same list comes through as before.

I considered catching around each chord and keeping the ones that parse. That would hand out a list with silent holes, and a consumer could not tell a gap in the music from a broken entry. Null for the whole list is unambiguous and is a value the type already promises. Placing the Catch on the combined observable would be worse still, because by then there is no telling which source failed, and missing chroma or onsets must remain an error. So the handling belongs on the chord source only.

The local path has the same weakness in a smaller form. After onsets.ProcessAcrossTime has returned and the RoughWaveform is built, GetChordEstimates is called with no protection, directly before the AnalyzedSong is constructed. If it throws, the method exits and the finished onsets, waveform and chroma go with it. Catching around that one call keeps them and passes null for the chords. I leave the shared processing pass alone: an exception there interrupts the other analysers too, so their data can't be trusted, and discarding it is the honest outcome.

Both paths need the same two things, a warning and a null list, so I put them in one small private helper that takes the exception. The warning matters because null now also stands for a failure, and without a log line a broken chord file would look just like a song that never had one. The text follows the "UGC: Failed to ..." wording and includes the full exception. Two comments need to move with the behaviour: the constructor summary, which ties null only to missing estimates, and the note above CombineLatest, which says a result needs every download to complete.

Callers should cope with this, since Chords is documented as possibly null, though it is probably worth checking that whatever displays chords tests for it. The visible difference is that a subscriber who used to get an error for a chord problem now gets a result. The change does not address a chord request that never finishes: CombineLatest keeps waiting for it, and choosing a time limit is a separate decision.

Tests should pin down four cases. A failed chord download and an unparseable chord document must each give one Ready result with null Chords and the other data present. A failed chroma download must still surface as an error, which guards against the Catch drifting to the wrong level. A valid chord document must give the full list in its original order.

@@ -26,7 +26,8 @@
 public class AnalyzedSong
 {
     /// <summary>
-    /// Chords defaults to null, which is what callers see when no chord estimates exist.
+    /// Chords defaults to null, which is what callers see when no chord estimates exist, and also
+    /// when the estimates could not be downloaded, parsed or finalised.
     /// </summary>
     public AnalyzedSong(TimeSpan analysisLength, RoughWaveform roughWaveform, Result onsets,
                              ChromaData chromaData, List<CMJChordEstimator.ChordEstimate> chords = null) {
@@ -128,8 +129,9 @@
     private static IObservable<AnalysisResult> FromMetaData(AnalyzedSongMetaData metaData) {
 
         // CombineLatest emits only once all four sources have produced a value, so a result
-        // appears only after every download completes; the analysis length is taken from the
-        // chroma data's duration.
+        // appears only after every download completes. A failed source fails the whole result,
+        // except for the optional chords, which fall back to null. The analysis length is taken
+        // from the chroma data's duration.
         IObservable<AnalysisResult> combined = Observable.CombineLatest(GetRoughWaveformObservable(metaData), GetChromaObservable(metaData), GetOnsetsObservable(metaData), GetChordsObservable(metaData),
                                                                       (roughWaveform, chromaData, onsetsResult, chordsResult) => {
             TimeSpan analysisLength = chromaData.Duration;
@@ -171,7 +173,7 @@
         var chordEstimateLink = metaData.DataURLs.ChordEstimateFiles.First();
         var observable = ObservableWWW.Get(chordEstimateLink.Url);
 
-        return observable.Select( json => {
+        var parsedChords = observable.Select( json => {
 
             // Expects a JSON object whose "chords" array holds objects with string root, type,
             // start and end fields.
@@ -211,6 +213,21 @@
             }
             return chordEstimates;
         });
+
+        // Placed after the Select so that it covers a failed download as well as a document that
+        // cannot be parsed. Either way a single null is emitted and the combine still fires.
+        return parsedChords.Catch( (Exception ex) => {
+            return Observable.Return( ChordsUnavailable(ex) );
+        });
+    }
+
+    /// <summary>
+    /// Logs why the chord estimates are missing and returns the null list that stands for them, so
+    /// that the rest of the analysis can be delivered without chords.
+    /// </summary>
+    private static List<CMJChordEstimator.ChordEstimate> ChordsUnavailable(Exception ex) {
+        Debug.LogWarning("UGC: Failed to get chord estimates, continuing without them, exception: " + ex.ToString());
+        return null;
     }
 
     private static AnalyzedSong CreateFromSourceAudio(LoadedAudio audio) {
@@ -277,7 +294,15 @@
         // follow ProcessWith.
         Result onsetsResult = onsets.ProcessAcrossTime();
         RoughWaveform roughWaveform = new RoughWaveform( rawAudioFile.SampleRate, sampleBlockSize, peaks.ToArray() );
-        var chordsResult = chordEstimate.GetChordEstimates();
+
+        // Chords are optional, so a failure to finalise them must not discard the results above.
+        List<CMJChordEstimator.ChordEstimate> chordsResult;
+        try {
+            chordsResult = chordEstimate.GetChordEstimates();
+        }
+        catch(Exception ex) {
+            chordsResult = ChordsUnavailable(ex);
+        }
 
         AnalyzedSong analysisData = new AnalyzedSong(rawAudioFile.Length, roughWaveform, onsetsResult, chromaData, chordsResult);
         return analysisData;
